On block roads, nothing stops every lane from getting a car in the same round of filling. When neighbouring spots are all chosen, those cars can form a wall across the road with no gap to drive through. I want whoever sets up a block road to be able to say how many cars one row may hold at most, a row being one window from each lane. Cars that do not fit should turn up in later rows where possible, so traffic does not simply thin out. Roads set up without a limit must fill exactly as they do now.

The loop in FillAllLanes goes round the lanes and asks each one to fill a window, with a car when spot equals nextSpot. Whenever a lane moves, the shared spot counter steps on by one, and a matched nextSpot is replaced by the next chosen one. Each lane is decided alone. Nothing in that loop remembers how many cars the current round has already received, so nothing can object when the last lane is about to close the road.

With four lanes, the first round covers spots 0 to 3, as the comment by the counter says. Suppose the chosen spots begin 0, 1, 2, 3 and the next one after them is 9. Today lane 0 matches 0 and gets a car, nextSpot becomes 1, lane 1 matches, and so on through lane 3. All four lanes have a car in the same window. The following round covers spots 4 to 7, matches nothing and stays empty. How often this happens depends on the fill settings, but the code does nothing to rule it out.

The limit belongs to whoever builds the filler, so I make it a second constructor argument. The one-argument constructor stays and passes RoadManager.laneCount, which no row can exceed, and a limiter is only created when the limit is below that. PartRoadFiller builds the filler with roadParams alone, so it keeps compiling and keeps the unlimited behaviour. A field on RoadFillerParams might be handier for designers later, but that type lives elsewhere and the constructor is enough to make the option usable.

I consider making the spot picker avoid crowded rows instead. It looks tidy, because a row would just be a run of consecutive spots. But spot only advances for lanes that had room, so once one lane finishes a section earlier than the others, the counter no longer lines up with lane 0. From then on one round straddles two runs of spots, and a limit per run would let a full round through. Counting real rounds in the filler does not depend on that alignment.

Another tempting option is a plain counter in the existing loop that refuses a car once the row is full. It respects the limit but is unfair to lanes. The loop always visits them in the same order, so early lanes would win every time and the lane left open in a crowded row would always be a late one. A player would soon learn where the gap is. To choose fairly I have to know the whole row before placing anything.

So a limited road plans each row first. PlanRow walks the lanes, skips those without room, notes for each other lane whether its spot is due, and steps the counter just as the current loop does. The new RowLimiter then settles the row: while there are too many cars it drops a random one and holds it, and while there is space it gives held cars to random empty lanes. Only after that do the lanes get filled.

With a limit of 3 and the same chosen spots, the first row wants cars in all four lanes. One random lane is dropped, three cars are placed, and one is held. The second row covers spots 4 to 7, none of which match 9, so all its lanes are empty and the held car goes into one of them at random. Four cars still appear over two rows, but the first row has an opening.

With a limit of 1 and a row where lanes 1 and 3 are due, one of the two keeps its car with equal chance and the other car waits. If the next row has nothing due, that car lands there. If the next row has a due car of its own, the row is already at its limit and the held car waits again. A new car in the pattern therefore takes precedence over an old one, which keeps the chosen spots recognisable.

Holding cars needs a ceiling. If the fill settings ask for more cars than the limit can ever take, the held count would grow for as long as the road does, and any quieter stretch would be packed solid to pay off the debt. I cap it at blockSize, one block's worth of spots. Cars beyond that are given up, which is the honest result when the two settings contradict each other. The held count also goes back to zero in Init, so a new road does not inherit cars owed on the old one, while across ExtendRoad calls it carries over.

Planning needs to know whether a lane has room without moving it. That test sits at the top of FillSpot today, comparing the distance from curPos to endPos with spawnWindow. I pull it out as HasRoom and let FillSpot use it, so planner and filler cannot disagree. The boundary stays where it is: a remaining distance equal to one window still counts as full. FinishRow returns false when no lane offered itself, which ends the limited loop, and every planned lane with room advances when filled, so the loop makes progress on the same terms as the present one.

I keep the existing loop for unlimited roads rather than sending everything through the planner. FillSpot draws random numbers, and replacing a matched spot probably does too when a block ends. Planning a whole row up front would change the order of those draws, so a seeded run would look different even with no limit in force. The step that replaces nextSpot and advances spot is shared through AdvanceSpot, called at the same moment as before, so both paths treat the pattern alike.

Odd limits need a defined meaning. Zero gives a road with no cars, and a negative value is treated as zero, because otherwise the trimming loop would try to remove a lane from an empty list. A limit equal to the lane count or above it creates no limiter at all. When only some lanes have room near the end of a section, the row is simply smaller; held cars go only to lanes that can take them, and the rest wait for the next section.

There is one thing the limit does not promise. A row is one window from each lane, and on a bend the lanes probably differ in length, so their windows can drift out of step and cars from adjacent rows may end up nearly level. Correcting for that would mean comparing positions across lanes, a much larger change. On straight road, with lanes starting level, the row and the visible line of cars coincide, and that is the case where a solid wall is most obvious.

Keeping the row logic in its own small class means it can be tested without a road or a pool. A test should offer four due lanes with a limit of 3, check that exactly three have cars, then offer four empty lanes and check that exactly one does. It should also cover a limit of 0, a row with no lanes returning false, the ceiling on held cars, and Reset clearing them. For the filler itself, a seeded road built with the one-argument constructor should give the same cars as it does now.

@@ -4,7 +4,8 @@
  * BlockRoadFiller steps through the lanes in turn, advancing each by one window, and places a car
  * when the shared spot counter reaches the next chosen position. LaneFiller keeps each lane's
  * progress, so ExtendRoad resumes where the previous section stopped. Cars come from PoolManager
- * and are given their road, path index and lane.
+ * and are given their road, path index and lane. With a row limit set, BlockRoadFiller plans one
+ * window of every lane at a time and RowLimiter moves surplus cars to later rows.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,88 @@
     }
 }
 
+/// <summary>
+/// Keeps the cars of one row within a limit. A row is one window from every lane that still has
+/// room, and cars that do not fit wait for a later row.
+/// </summary>
+public class RowLimiter
+{
+    private int maxCars;
+    private int maxHeld;
+    private int held;
+
+    private List<int> carLanes;
+    private List<int> emptyLanes;
+
+    public RowLimiter(int maxCarsPerRow, int maxHeldCars)
+    {
+        // A limit of 0 or less places no cars.
+        maxCars = Mathf.Max(0, maxCarsPerRow);
+        maxHeld = maxHeldCars;
+        carLanes = new List<int>();
+        emptyLanes = new List<int>();
+    }
+
+    public void Reset()
+    {
+        held = 0;
+        StartRow();
+    }
+
+    public void StartRow()
+    {
+        carLanes.Clear();
+        emptyLanes.Clear();
+    }
+
+    public void AddLane(int laneIndex, bool wantsCar)
+    {
+        if (wantsCar)
+            carLanes.Add(laneIndex);
+        else
+            emptyLanes.Add(laneIndex);
+    }
+
+    /// <summary>
+    /// Settles which of the added lanes get a car. Returns false if no lane was added.
+    /// </summary>
+    public bool FinishRow()
+    {
+        if (carLanes.Count + emptyLanes.Count == 0)
+            return false;
+
+        // The lanes are picked at random, so the gap is not always on the same side of the road.
+        while (carLanes.Count > maxCars)
+        {
+            TakeRandomLane(carLanes);
+            held++;
+        }
+
+        while (held > 0 && carLanes.Count < maxCars && emptyLanes.Count > 0)
+        {
+            carLanes.Add(TakeRandomLane(emptyLanes));
+            held--;
+        }
+
+        // Without a ceiling, a pattern denser than the limit would pile up cars forever.
+        held = Mathf.Min(held, maxHeld);
+        return true;
+    }
+
+    public bool HasCar(int laneIndex)
+    {
+        return carLanes.Contains(laneIndex);
+    }
+
+    private int TakeRandomLane(List<int> lanes)
+    {
+        int index = UnityEngine.Random.Range(0, lanes.Count);
+        int laneIndex = lanes[index];
+        lanes.RemoveAt(index);
+        return laneIndex;
+    }
+}
+
 public class BlockRoadFiller : IRoadFiller
 {
     private RoadFillerParams p;
@@ -106,9 +189,22 @@
 
     private LaneFiller[] laneFiller;
 
+    // Stays null when a row may have a car in every lane.
+    private RowLimiter rowLimiter;
+
     public BlockRoadFiller(RoadFillerParams fillerParams)
+        : this(fillerParams, RoadManager.laneCount)
+    {
+    }
+
+    /// <summary>
+    /// maxCarsPerRow is the most cars placed in one row, which is one window from each lane.
+    /// </summary>
+    public BlockRoadFiller(RoadFillerParams fillerParams, int maxCarsPerRow)
     {
         p = fillerParams;
+        if (maxCarsPerRow < RoadManager.laneCount)
+            rowLimiter = new RowLimiter(maxCarsPerRow, blockSize);
         blockRandom = new BlockRandom(blockSize, p.blockFillMin, p.blockFillMax);
         fillPersent = new int[RoadManager.laneCount];
         laneFiller = new LaneFiller[RoadManager.laneCount];
@@ -139,6 +235,9 @@
         }
 
         nextSpot = NextSpotToFill();
+        // Cars still waiting for a row belong to the previous road.
+        if (rowLimiter != null)
+            rowLimiter.Reset();
         ExtendRoad(0);
     }
 
@@ -155,6 +254,12 @@
             // Each lane starts at its road's first point when roadIndex is 0, and otherwise at the
             // end of its last window.
             laneFiller[i].InitFill(roadIndex, lastIndex);
+        }
+
+        if (rowLimiter != null)
+        {
+            FillLimitedRows();
+            return;
         }
 
         bool canMoving = true;
@@ -168,15 +273,50 @@
                 canMoving |= moved;
                 if(moved) //if something was filled! move to next position!
                 {
-                    if (spot == nextSpot)
-                        nextSpot = NextSpotToFill();
-                    
-                    // The spot counter is shared across lanes, so with four lanes the spots 0 to 3
-                    // fall to lanes 0 to 3 in the first round.
-                    spot = (spot + 1) % blockSize;
+                    AdvanceSpot();
                 }
             }
         }
+    }
+
+    private void FillLimitedRows()
+    {
+        while (PlanRow())
+        {
+            for (int i = 0; i < RoadManager.laneCount; i++)
+            {
+                // A lane without room was left out of the plan, and FillSpot leaves it as it is.
+                laneFiller[i].FillSpot(rowLimiter.HasCar(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the spots of the next row before any car is placed. Returns false once no lane has
+    /// room.
+    /// </summary>
+    private bool PlanRow()
+    {
+        rowLimiter.StartRow();
+        for (int i = 0; i < RoadManager.laneCount; i++)
+        {
+            if (!laneFiller[i].HasRoom())
+                continue;
+
+            rowLimiter.AddLane(i, spot == nextSpot);
+            AdvanceSpot();
+        }
+        return rowLimiter.FinishRow();
+    }
+
+    private void AdvanceSpot()
+    {
+        if (spot == nextSpot)
+            nextSpot = NextSpotToFill();
+
+        // The spot counter is shared across lanes, so with four lanes the spots 0 to 3
+        // fall to lanes 0 to 3 in the first round.
+        spot = (spot + 1) % blockSize;
     }
 
     private int NextSpotToFill()
@@ -234,11 +374,19 @@
         }
     }
 
+    /// <summary>
+    /// A lane has room while more than one window is left before its end point.
+    /// </summary>
+    public bool HasRoom()
+    {
+        return Vector3.Distance(curPos, endPos) > spawnWindow;
+    }
+
     public bool FillSpot(bool fill)
     {
         // Returns false once the remaining lane length is within one window, which tells the
         // caller that this lane is full.
-        if (Vector3.Distance(curPos, endPos) <= spawnWindow)
+        if (!HasRoom())
         {
             return false;
         }
